Totalling hours and miles over an activity's expenses does the full work for every entry, including entries that carry no hours or no miles. Make these totals cheaper on long expense lists, since they are recomputed on each request, without changing any total.

Both loops ask every entry for its CompletedDate, compare that with XWDateTime.MinValue, and for each completed entry convert a decimal to double and add it. Nothing looks at the quantity first. An expense with no hours still pays for the date read and the conversion, only to add zero. An entry probably often carries just one kind of quantity, so a good share of each pass is likely wasted.

I want to read the quantity once into a local and test it against zero ahead of the date. The && then stops before CompletedDate for a zero entry, and the conversion uses the local, so a counted entry still has its quantity read once. Summing in decimal and converting only at the end would save more conversions, but it could alter the last digits of a total, because rounding would happen at a different point. Keeping a stored total would need invalidation whenever a child changes, which is far more risk than this deserves.

Take three completed entries with hours 0, 2.5 and 0. The present loop reads three dates, makes three conversions and returns 2.5; the new one reads one date, makes one conversion and returns 2.5. For miles, a completed entry of 12 and an entry of 30 whose CompletedDate equals XWDateTime.MinValue give 12 both ways. Negative quantities are not zero, so they still count.

The cost moves slightly the other way for entries that are not completed: their quantity is now read, where the date alone used to rule them out. I expect that to be a cheap read, but it should be checked that the Hours and Miles getters have no side effects and do not throw on an unfinished entry. Tests should pin totals for a mix of zero, positive and negative quantities, completed and not, plus an empty collection returning 0.

@@ -112,10 +112,13 @@
 
 			double result = 0;
 			while (oDoc != null) {
-				if (oDoc.CompletedDate != XWDateTime.MinValue) {
+				// An entry without hours cannot change the total, so it is passed over before its
+				// CompletedDate is read and before any conversion is made.
+				decimal hours = oDoc.Hours;
+				if (hours != 0 && oDoc.CompletedDate != XWDateTime.MinValue) {
 					// Hours are stored as decimal and converted to double before adding; miles are
 					// handled the same way in the next method.
-					result = result + Convert.ToDouble(oDoc.Hours);
+					result = result + Convert.ToDouble(hours);
 				}
 				base.GetNext(ref oDoc);
 			}
@@ -129,8 +132,12 @@
 
 			double result = 0;
 			while (oDoc != null) {
-				if (oDoc.CompletedDate != XWDateTime.MinValue) {
-					result = result + Convert.ToDouble(oDoc.Miles);
+				// As with hours, the quantity is tested first: an entry without miles needs neither
+				// the CompletedDate check nor the conversion. The sum itself stays in double, so
+				// the total is the same as when every completed entry is added.
+				decimal miles = oDoc.Miles;
+				if (miles != 0 && oDoc.CompletedDate != XWDateTime.MinValue) {
+					result = result + Convert.ToDouble(miles);
 				}
 				base.GetNext(ref oDoc);
 			}
